The level-up summary's back button can fire the wrong callback or fire too early. Each call to Load starts a new 2000 delay, but neither Close nor a later Load cancels a delay that is still pending. Neither of them clears a handler that is already wired either. So after Close and a quick reopen, a tap can run the previous caller's onBack, or run before the new delay ends. The button should only ever act for the most recent Load. It should stay dead for the full delay after every Load and after Close. onBack should still run at most once per Load.

Load ends by scheduling a GTimer for 2000. When it fires, the timer's callback assigns an onClick delegate to btnBack. That delegate clears onClick on its first use and then calls the onBack captured by that particular Load. Close only sets hasReset and deactivates the game object. Nothing else touches btnBack's handler or the pending timer, so both outlive the call that created them.

The callers show how this summary is used. The battle summary calls uiLvUp.Close() and later uiLvUp.Load(OldLevel, onLvUpBack). The level-up control calls Load with the user's level and also calls Close. Close followed by another Load is therefore a normal sequence, and it is exactly the sequence that goes wrong.

First failure: a handler that was wired and never tapped. Say the player reaches a point where the caller closes the panel without pressing back. The delegate from that Load is still assigned to btnBack. On the next Load, the button is immediately clickable, with no 2000 delay. Tapping it runs the old onBack, not the one just passed in. The comment above the timer says early taps do nothing, and that is false in this case.

Second failure: a timer that was still pending. Load at t=0 schedules timer A. Close at t=1000, then Load at t=1500, schedules timer B. At t=2000, timer A fires and wires a handler that holds the first onBack. A tap at t=2100 runs that stale callback, 600 into a delay that should last until t=3500. It also clears the handler, so when timer B fires it wires a second handler on top. The same Load/Close pair can then produce two onBack calls for what the player saw as one summary.

Stale timers and stale handlers come from one root cause: nothing records which Load is current. I want a single counter for the back button that moves forward whenever the current arming stops being valid. That happens at the start of Load, in Close, and when the handler is used. Each Load captures the counter's value after bumping it. The timer callback only wires the button if the counter still holds that value. The delegate checks it again before acting. Bumping the counter and nulling btnBack's onClick happen together in one small private helper, so Load, Close and the handler cannot drift apart.

I considered cancelling the timer instead. But nothing in this code keeps a handle from GTimer.AddTimer, and I would rather not rely on a removal call it does not already use. I also considered checking gameObject.activeSelf in the timer callback. That catches Close, but not Close followed by a quick Load, because by then the object is active again. The counter covers both cases, so the activity check adds nothing.

Clearing the handler at the very start of Load is what restores the promised delay. From the moment a new summary starts filling its labels, the button does nothing until that Load's own timer fires. Close does the same clearing, so a hidden panel never keeps a live handler around. Using the handler bumps the counter too, which keeps the "once per Load" guarantee. A second tap arriving in the same frame finds a different counter value and returns.

Under the new code, the timeline above behaves as intended. Timer A fires at t=2000, sees that the counter has moved past its value because of Close and the second Load, and does nothing. A tap at t=2100 hits a null onClick. Timer B fires at t=3500 and wires the second onBack, and one tap runs it once. In the never-tapped case, the second Load clears the leftover delegate before anything else. The button stays dead until its own timer fires.

Nothing a caller passes changes. Load still takes the level and an OnBack, Close keeps its signature, and the delay is still 2000. If onBack itself calls Close or Load, that now just advances the counter again, which is harmless. The comment above the timer needs rewording to say that stale timers and handlers are ignored. The tween and label logic stay untouched.

A test should cover three things. Load, Close, then Load again inside the delay, followed by firing the first timer, must leave btnBack without a handler. Firing the second timer and tapping twice must call the second onBack exactly once and the first one never. A Load without any tap, followed by Close and Load, must not leave the first delegate clickable.

@@ -26,11 +26,16 @@
     private UIOneTween uiOneTweeen;
     private List<UIListTween> uiListTween;
     private bool hasReset;
+    // Identifies the current arming of the back button. Load, Close and a used handler move it
+    // on, which turns any older timer or handler into a no-op.
+    private int backSerial;
 
     private int nullX = 98;
     private int hasX = 154;
     public void Load(int Level, OnBack onBack)
     {
+        // Drop whatever an earlier Load left on the back button before this summary is shown.
+        int serial = DisarmBack();
     
         var items = Global.GetInstance().levelExpData.GetExpItem(Level);
         // Caps come from the previous level and the "+" labels show the difference. Example:
@@ -86,13 +91,22 @@
         uiOneTweeen.Show(true, true);
         ShowInfo();
 
-        // The back button is only wired after a timer of 2000, so early taps do nothing. The
-        // handler clears itself on first use, so onBack runs once per Load.
+        // The back button is only wired after a timer of 2000, so early taps do nothing. A timer
+        // left from an earlier Load, or one that outlived a Close, finds a newer serial and
+        // wires nothing. The handler disarms itself on first use, so onBack runs once per Load.
         GTimer.AddTimer(MonoMainScene.mono, 2000, obj =>
         {
+            if (serial != backSerial)
+            {
+                return;
+            }
             UIEventListener.Get(btnBack).onClick = delegate(GameObject go)
             {
-                UIEventListener.Get(btnBack).onClick = null;
+                if (serial != backSerial)
+                {
+                    return;
+                }
+                DisarmBack();
                 if (onBack != null)
                 {
                     onBack();
@@ -130,9 +144,19 @@
     }
 
 
+    // Invalidates the current back handler and any pending timer, clears the button and
+    // returns the new serial.
+    private int DisarmBack()
+    {
+        backSerial++;
+        UIEventListener.Get(btnBack).onClick = null;
+        return backSerial;
+    }
+
     public void Close()
     {
         hasReset = true;
+        DisarmBack();
         gameObject.SetActive(false);
     }
 }
